The host window cannot open unless the quotes plug-in loads perfectly. If QuotesPlugin.dll is missing beside the executable or fails to load, or one of its types cannot be loaded, the exception escapes the form's constructor and the program dies before showing anything. The same happens when a content source names a menu image that is not among the embedded resources or is not a valid image. The host should still open, list every content source it can load, show the loading problem to the user, and show an item without an icon when its image cannot be had.

Today the constructor does all the plug-in work inline and unguarded. It calls Assembly.LoadFrom on the path built from the executable's folder. It then iterates plugin.GetTypes(), and for each insertable ContentSource with a WriterPluginAttribute it passes plugin.GetManifestResourceStream(type, writerPlugin.ImagePath) straight into Image.FromStream. All of this runs while Main is still constructing the form for Application.Run, so any exception here ends the process with no window and no message.

There are three ways this goes wrong. LoadFrom throws a FileNotFoundException when the DLL is not next to the executable, and other exceptions when the file is not a loadable assembly. GetTypes throws ReflectionTypeLoadException when even one type in the plug-in depends on something that cannot be resolved, and that throws away the types that did load. GetManifestResourceStream returns null when the attribute's ImagePath does not match an embedded resource, and Image.FromStream rejects a null stream with an argument exception. It throws the same kind of exception for a resource that is not an image. A typo in one attribute therefore takes the whole host down, which is the opposite of what a stand-in host for trying the plug-in needs.

I want to pull the loading into a private method that returns the types to list. If the assembly cannot be loaded at all, it shows the exception's message in a message box titled with this.Text and returns an empty array. The form then opens with an empty Insert menu. If GetTypes fails with ReflectionTypeLoadException, the exception's Types array still holds every type that loaded, with null in place of the ones that failed. I keep the non-null ones with Array.FindAll and an anonymous delegate, which matches the delegate style the file already uses, and I show the first loader exception's message so the user knows some entries are missing. The message box has no owner because the form has no handle yet. Its title is the same one Insert uses for its errors.

The icon gets its own small static method. It returns null for an empty ImagePath or a missing resource, and also when Image.FromStream rejects the data with an ArgumentException, in which case the stream is disposed. A null Image on a ToolStripMenuItem just means no icon, so the item stays usable. On success the stream is left open, because GDI+ expects the stream behind an image loaded this way to outlive the image, and the current code also never closes it. Because the plugin variable no longer exists in the constructor, the method reads the resource through type.Assembly, which is the same assembly and resolves the name against the same type's namespace.

I considered wrapping the whole constructor body in one try/catch. That would turn one bad icon or one unloadable type into an empty menu, when everything else could have been listed. I also considered catching in Main, but that still shows no window. Handling each failure where it happens keeps the rest of the menu intact. The menu-building loop is otherwise unchanged: the attribute checks, the menu text and the click handler calling Insert(type) stay as they are. Insert already reports its own failures through a message box, so nothing changes there.

A few cases need care. ImagePath on the attribute may be null, and String.IsNullOrEmpty covers that before any resource lookup. ReflectionTypeLoadException may carry an empty LoaderExceptions array, so the message falls back to the exception's own message. A ReflectionTypeLoadException may in principle leave no usable types, in which case the menu is empty, just as when the assembly is missing.

Two examples. With no QuotesPlugin.dll in the folder, the present code throws a FileNotFoundException out of new HostForm() and the program exits. With the new code, a message box shows that exception's message, and then the window appears with the text box and an Insert menu that has no items. With the DLL present but one content source whose WriterPluginAttribute names an image that was not embedded, the present code throws from Image.FromStream and again nothing opens. With the new code, that source appears in the Insert menu with its MenuText and no icon, and choosing it still creates the content source and calls CreateContent.

Tests should cover three cases: a missing plug-in file, where the form still constructs and its Insert menu is empty; a content source type with a bad ImagePath, which still gets a menu item whose Image is null; and a plug-in where one type fails to load, whose loadable insertable sources are all still listed.

@@ -27,8 +27,7 @@
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem insert = new ToolStripMenuItem("Insert");
             menu.Items.Add(insert);
-            Assembly plugin = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "QuotesPlugin.dll"));
-            foreach (Type type in plugin.GetTypes())
+            foreach (Type type in LoadPluginTypes())
             {
                 InsertableContentSourceAttribute insertable = (InsertableContentSourceAttribute)Attribute.GetCustomAttribute(type, typeof(InsertableContentSourceAttribute));
                 if (insertable == null || !typeof(ContentSource).IsAssignableFrom(type))
@@ -36,13 +35,61 @@
                 ToolStripMenuItem item = new ToolStripMenuItem(insertable.MenuText);
                 WriterPluginAttribute writerPlugin = (WriterPluginAttribute)Attribute.GetCustomAttribute(type, typeof(WriterPluginAttribute));
                 if (writerPlugin != null)
-                    item.Image = Image.FromStream(plugin.GetManifestResourceStream(type, writerPlugin.ImagePath));
+                    item.Image = LoadMenuImage(type, writerPlugin.ImagePath);
                 item.Click += delegate { this.Insert(type); };
                 insert.DropDownItems.Add(item);
             }
             this.Controls.Add(m_post);
             this.Controls.Add(menu);
             this.MainMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// The types of QuotesPlugin.dll beside the executable: those that load when some cannot,
+        /// and none when the assembly itself cannot be loaded. Problems are shown, not thrown.
+        /// </summary>
+        private Type[] LoadPluginTypes()
+        {
+            Assembly plugin;
+            try
+            {
+                plugin = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "QuotesPlugin.dll"));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text);
+                return new Type[0];
+            }
+            try
+            {
+                return plugin.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                MessageBox.Show(ex.LoaderExceptions.Length > 0 ? ex.LoaderExceptions[0].Message : ex.Message, this.Text);
+                return Array.FindAll(ex.Types, delegate(Type loaded) { return loaded != null; });
+            }
+        }
+
+        /// <summary>
+        /// The menu image a plug-in names, or null when it names none or the resource is missing or no image.
+        /// </summary>
+        private static Image LoadMenuImage(Type type, string imagePath)
+        {
+            if (String.IsNullOrEmpty(imagePath))
+                return null;
+            Stream stream = type.Assembly.GetManifestResourceStream(type, imagePath);
+            if (stream == null)
+                return null;
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException)
+            {
+                stream.Dispose();
+                return null;
+            }
         }
 
         /// <summary>
